The scroll view only behaves when its object has unit scale and no rotation. Bounds, the view and springs are worked out in the object's own local space, but each move is applied unchanged to `localPosition`, which is in the parent's space. With any other scale, every drag, wheel step or restriction makes the clip drift on screen, and contents go the wrong distance or end up misaligned. Scrolling should keep the clip fixed and move contents by the intended local amount at any scale or rotation. Also, on an object with no parent and a UI camera, a drag should follow the touch in world space rather than screen pixels.

The view keeps the clip still on screen by moving the object one way and the panel's clip offset the other way by the same amount. Today `MoveRelative` adds `delta` to `transform.localPosition` and subtracts the same `delta` from `panel.clipOffset`. Those two values live in different spaces. `localPosition` is in the parent's space. `clipOffset`, like `baseClipRegion` and the `bounds` that `RestrictWithinBounds` compares against, is in this object's own local space. When the object's local scale is one and it has no rotation, the two spaces agree and nothing is wrong. Otherwise the compensation stops compensating.

The contents are fixed in local coordinates. A local point reaches the parent as localPosition plus localRotation times the scaled point. If `localPosition` changes by D, the clip keeps its place in the parent only if its local position changes by minus D taken back through the inverse rotation and divided by the scale. The current code moves it by minus D unchanged. Take a scale of (2, 2, 1) and a restriction that asks for +100 on y. `localPosition.y` grows by 100 and `clipOffset.y` falls by 100 local units, which is 200 in the parent. The clip therefore slides 100 parent units on screen. The contents shift against it by 100 local units, as asked, so only the clip's place on screen is wrong.

Dragging has the mirror problem. `TouchPos` gives the touch in the parent's space, so the difference between two touches is a parent-space movement. `AlongAxis` then keeps only the x or y of that raw vector. The movement axis, however, is the object's own axis, and with a rotation the parent's y is not that axis.

The cleanest repair is to pick one space for every scrolling amount and convert only where the object itself is moved. The local space is the natural choice. `bounds`, `GetView`, `AxisOffset`, the spring's remaining offset and the scroll bar fractions are already computed there. Their callers also fill `bounds` in local space: the grid and the window code both assign it and then call `RestrictWithinBounds(true)`.

So `MoveRelative` keeps taking a delta, but that delta now means "move the contents by this much in local space". The clip offset still goes back by exactly that delta. The object moves by the delta taken out through its own scale and rotation, which is localRotation times the delta scaled component-wise by localScale.

I check the clip in the parent. The clip moves by localRotation times the scaled value of minus delta, the object moves by localRotation times the scaled delta, and the sum is zero. The same (2, 2, 1) example becomes `localPosition.y` plus 200 and `clipOffset.y` minus 100. The clip stays put, and the view's edge meets the contents' edge exactly, which is what `AxisOffset` computed.

The other option would be to keep `MoveRelative` in parent space and convert the restriction and spring deltas into parent space before calling it. That would push the conversion out to three callers, `RestrictWithinBounds`, `Update` and `Scroll`, because all three compute or hold local amounts. Only one input, the drag, naturally arrives in parent space. Converting that single input into local space is the smaller and less error-prone step. It also lets `AlongAxis` work on the object's own axes, which is what `movement` means.

For the drag, the parent-space difference between the new touch and `mLastPos` goes through the inverse: inverse rotation first, then division by the scale per axis. After that `AlongAxis` and `MoveRelative` run as before. `mLastPos` stays in the parent's space, which is right, because that space does not move while the object moves.

With scale 2 and a finger moving 30 parent units up, the old code moves the contents 30 and the clip -30 on screen, so the contents slip against the clip by 60 parent units. The new code gives a local delta of 15, so `localPosition` gains 30, `clipOffset` loses 15, the clip holds still, and the contents follow the finger exactly.

A zero scale on an axis would make the inverse divide by zero. In that case the contents are flattened and no offset along that axis means anything, so the helper returns zero for that component rather than an infinity that would spread into `localPosition`. I use `Mathf.Approximately`, though against zero it only catches values within a few multiples of `Mathf.Epsilon`, so a tiny float still passes as a usable scale.

The wheel now moves `scrollWheelFactor` local units per wheel unit instead of a mix of spaces. I reword its summary accordingly, and I reword the header so it says which space the amounts are in.

`TouchPos` has a related flaw. When the object has no parent, its `localPosition` is in world space, yet the current branch returns raw screen pixels whenever the parent is missing, even when a camera is available. A drag on a parentless view then moves the object by pixel counts as if they were world units. I change that branch so a missing camera still falls back to screen pixels, as today, while a missing parent returns the world point from `cam.ScreenToWorldPoint`. This is the one caller-visible difference outside scaled or rotated objects, so the task names it.

Under unit scale and identity rotation, both conversions reduce to the identity. Every existing path then gives the same numbers as now, so a check that expects the clip offset's y to land at -150 after a restriction still holds. Nothing that calls `bounds`, `RestrictWithinBounds`, `UpdateScrollbars`, `DisableSpring`, `Press`, `Drag` or `Scroll` changes signature. `DisableSpring` still turns off a `SpringPanel` the same way. The z component can only become non-zero through the rotation helpers, and that happens only for a rotation that tips the object out of its plane. `AlongAxis` already zeroes z for drags, and the restriction and wheel deltas have z of zero.

A test should pin down the scaled case. With the scroll view at scale (2, 2, 1) and contents that need a restriction of +100 on y, `localPosition.y` should change by 200 and `clipOffset.y` by -100. The world position of the clip's centre should stay the same before and after. A second case should drag with a simulated touch under the same scale and confirm that the contents move as far as the touch in the parent's space. A third should repeat the existing unit-scale restriction and expect the unchanged -150, to show nothing moved for ordinary setups.

@@ -2,8 +2,11 @@
  * The project's scroll view: put on the object that carries a clipping UIPanel. Dragging (through
  * CustomDragScrollView on the children) or the mouse wheel moves the object along its movement
  * axis while the panel's clip offset moves back by the same amount, so the clip stays where it was
- * on screen and the contents scroll through it. The contents' extent is `bounds`, in this object's
- * local space: set by its users (CustomGrid, WndCom) or, until set, measured from the child widgets.
+ * on screen and the contents scroll through it. Every amount of scrolling (bounds, view, springs,
+ * wheel steps) is in this object's local space, the space of the clip; the object's own scale and
+ * rotation turn it into the change of localPosition. The contents' extent is `bounds`, in this
+ * object's local space: set by its users (CustomGrid, WndCom) or, until set, measured from the
+ * child widgets.
  * RestrictWithinBounds brings the contents back inside the clip, at once or with a spring;
  * releasing a drag springs back. `direction` tells which way a grid's rows grow.
  */
@@ -25,7 +28,7 @@
 
     public Movement movement = Movement.Vertical;
     public Direction direction = Direction.Negative;
-    /// <summary>UI units moved per unit of mouse wheel.</summary>
+    /// <summary>Local units (this object's space) moved per unit of mouse wheel.</summary>
     public float scrollWheelFactor = 50.0f;
     /// <summary>How fast a spring closes the gap (fraction per second, exponential).</summary>
     public float springStrength = 8.0f;
@@ -103,13 +106,36 @@
         vMax = center + half;
     }
 
-    // Moves the contents by delta inside the clip (the clip stays put on screen).
+    // Moves the contents by delta inside the clip (the clip stays put on screen). delta is in this
+    // object's local space, like the clip and the bounds; the object itself moves by that offset
+    // taken through its scale and rotation, and the clip offset moves back by delta itself.
     void MoveRelative(Vector3 delta)
     {
-        transform.localPosition += delta;
+        transform.localPosition += LocalToParent(delta);
         Vector2 offset = panel.clipOffset;
         panel.clipOffset = new Vector2(offset.x - delta.x, offset.y - delta.y);
         UpdateScrollbars(false);
+    }
+
+    // An offset in local space as the change of localPosition (in the parent's space) that moves
+    // the contents by it.
+    Vector3 LocalToParent(Vector3 delta)
+    {
+        return transform.localRotation * Vector3.Scale(transform.localScale, delta);
+    }
+
+    // A movement in the parent's space as an offset in local space; an axis scaled to nothing
+    // gives no offset.
+    Vector3 ParentToLocal(Vector3 delta)
+    {
+        Vector3 v = Quaternion.Inverse(transform.localRotation) * delta;
+        Vector3 s = transform.localScale;
+        return new Vector3(Unscale(v.x, s.x), Unscale(v.y, s.y), Unscale(v.z, s.z));
+    }
+
+    static float Unscale(float f, float fScale)
+    {
+        return Mathf.Approximately(fScale, 0.0f) ? 0.0f : f / fScale;
     }
 
     // Offset along one axis that brings [cMin, cMax] inside [vMin, vMax]; contents smaller than
@@ -224,7 +250,8 @@
             mHasLastPos = true;
             return;
         }
-        Vector3 delta = pos - mLastPos;
+        // pos is in the parent's space; the movement axis and the clip are in local space.
+        Vector3 delta = ParentToLocal(pos - mLastPos);
         mLastPos = pos;
         MoveRelative(AlongAxis(delta));
     }
@@ -238,12 +265,15 @@
         RestrictWithinBounds(true);
     }
 
+    // Keeps a local-space delta to this object's own movement axis.
     Vector3 AlongAxis(Vector3 delta)
     {
         return movement == Movement.Vertical ? new Vector3(0, delta.y, 0) : new Vector3(delta.x, 0, 0);
     }
 
-    // The current touch in the parent's local space (stable while this object moves).
+    // The current touch in the parent's local space (stable while this object moves); world space
+    // for an object without a parent, since its localPosition is in world space then. Without a
+    // camera it stays in screen pixels.
     bool TouchPos(out Vector3 pos)
     {
         pos = Vector3.zero;
@@ -251,12 +281,13 @@
             return false;
         Vector3 screen = new Vector3(UICamera.currentTouch.pos.x, UICamera.currentTouch.pos.y, 0);
         Camera cam = UICamera.currentCamera;
-        if (cam == null || transform.parent == null)
+        if (cam == null)
         {
             pos = screen;
             return true;
         }
-        pos = transform.parent.InverseTransformPoint(cam.ScreenToWorldPoint(screen));
+        Vector3 world = cam.ScreenToWorldPoint(screen);
+        pos = transform.parent != null ? transform.parent.InverseTransformPoint(world) : world;
         return true;
     }
 
